The status-bar date is filled in once, when the main window loads, and never changes after that. If the window stays open past midnight, the bar keeps showing yesterday's date until the application restarts. The date should stay current for as long as the window is open.

Right now `Show_StatusInfo` writes `barStaticItem_Date.Caption` from `DateTime.Now` formatted as "dd/MM/yyyy". It runs as the last step of the Load handler, and its comment says the caption is set only at load time. Nothing refreshes it later. This is a main window that hosts other screens as tabbed children, so people are likely to leave it open for a long time. Take a session started at 23:59:30 on 31/12/2024. The bar shows "31/12/2024" and still shows it the next afternoon. Anyone who reads that date while entering requisitions or tickets gets a wrong value.

I will keep a WinForms timer on the form and re-check the date once a minute. A `System.Windows.Forms.Timer` fires on the UI thread, so the tick can set the bar caption directly without marshalling. A threading or `System.Timers` timer would need that marshalling and a new import. I thought about computing the exact delay to the next midnight. That breaks if the clock is changed or the machine sleeps, and a one-minute poll costs almost nothing. I write the type fully qualified so it cannot clash with any other `Timer` name. The date formatting moves into a small `Show_Date` helper. Load and the tick then share one definition of the format, and the helper only assigns the caption when the text has actually changed, so the bar does not redraw every minute for no reason.

The timer is created inside `Show_StatusInfo`, behind a null check, so it cannot be created twice if that method is ever called again. The form's `Disposed` event disposes it, so it does not keep ticking after the window is gone. The rest of `Show_StatusInfo` stays as it is: the VPN caption and colour and the user name are still set once. The comment about the date being set only at load time becomes false, so I rewrite it.

With the new code, the 23:59:30 session above shows "01/01/2025" within a minute of midnight. A test should open the menu, move the caption to an old value, let a tick run, and check that the caption is today's date in the dd/MM/yyyy format. It should also check that the caption is left alone when the date has not changed.

@@ -34,6 +34,11 @@
         /// during Load.
         /// </summary>
         private String Table_LicNo = "RA_LicNo";
+        /// <summary>
+        /// Re-checks the status-bar date once a minute so it stays current when the window is
+        /// left open past midnight.
+        /// </summary>
+        private System.Windows.Forms.Timer _DateTimer;
 
         //Initial
         public AdminAccount_Menu() {
@@ -76,10 +81,25 @@
             Show_StatusInfo();
         }
 
+        private void Show_Date() {
+            // Two-digit day and month plus a four-digit year. The caption changes only when the
+            // day does.
+            String today = System.DateTime.Now.ToString("dd/MM/yyyy");
+            if (barStaticItem_Date.Caption != today) {
+                barStaticItem_Date.Caption = today;
+            }
+        }
+
         private void Show_StatusInfo() {
-            // Two-digit day and month plus a four-digit year. The caption is set only here, at
-            // load time.
-            barStaticItem_Date.Caption = System.DateTime.Now.ToString("dd/MM/yyyy");
+            // Set at load time and kept current by `_DateTimer`, which ticks on the UI thread.
+            Show_Date();
+            if (_DateTimer == null) {
+                _DateTimer = new System.Windows.Forms.Timer();
+                _DateTimer.Interval = 60000;
+                _DateTimer.Tick += (s, ev) => Show_Date();
+                _DateTimer.Start();
+                Disposed += (s, ev) => _DateTimer.Dispose();
+            }
             // `VPN_Access` true shows "VPN Access" in blue; false shows "Local" in the default
             // colour.
             barStaticItem_VPN.Caption = (RA_Global.SystemValue.VPN_Access) ? "VPN Access" : "Local";
